The console's time and type prefixes are fixed when a line is written. Turning ShowTime or ShowType on or off only affects lines written afterwards. Everything already on screen keeps its old look, so the console ends up mixing prefixed and unprefixed lines. You also cannot add timestamps to output that has already arrived. Toggling either option should re-display the kept history in the chosen format, with each line showing the time it was originally written. Clearing the console should still discard everything.

Today WriteLine builds the prefix on the spot. If showTime or showType is set, it puts together "[", the current DateTime.Now formatted as HH:mm:ss.ffff, " - " when both flags are on, the type, then "] ". It puts that in front of the value and repeats it after every embedded Environment.NewLine. The result goes into append, and Update immediately flushes it into textLines through Append. From that point only the formatted string exists. The raw value, the type and the moment of writing are gone.

That is why the two toggles feel broken. The ShowTime and ShowType setters only assign a field. Callers flip them with `ViewModel.ShowType = !ViewModel.ShowType`, but nothing already in textLines can be re-formatted, because the information is no longer there. Say "a" + NewLine + "b" is written with type "Out" at 12:00:01.2345 while both flags are off. The buffer holds "a\r\nb\r\n". After ShowTime is switched on, it still holds exactly that, and only the next write comes out as "[12:00:01.2345] ...". The timestamp for the earlier line is lost for good.

The fix is for the view model to keep what was written, not only its rendering. I add a small private nested class, ConsoleEntry, holding the time, the type and the raw value, plus a List of these entries. WriteLine captures DateTime.Now once and stores the entry. It then formats the entry through a new Format method and appends the result exactly as before. Format is the old prefix logic moved, with one difference: it reads entry.Time and entry.Type instead of DateTime.Now and the parameter. For a fresh write that gives the same text as today, because the time is taken at the same moment.

The setters of ShowTime and ShowType become real setters. They return early when the value does not change. Otherwise they store the value and call Rebuild. Rebuild empties append, clears textLines, adds Format(entry) for each kept entry in order, and sets _clear to true. The next NeedUpdate then copies the new buffer into Text if the console is enabled. With the example above, switching ShowTime on makes the buffer "[12:00:01.2345] a\r\n[12:00:01.2345] b\r\n". Switching ShowType on as well makes it "[12:00:01.2345 - Out] a\r\n[12:00:01.2345 - Out] b\r\n". Both keep the original write time rather than the time of the toggle.

I considered two other approaches. One is to parse the prefixes back out of the buffered text. That is fragile: a value can itself start with "[", and an unprefixed line cannot be given a time it never recorded. The other is to keep writing prefixes and also keep a second, unprefixed copy in textLines, then switch between them. That only covers two of the four flag combinations. Storing the entries and formatting them on demand handles every combination through one code path, the same one WriteLine uses.

Rebuild adds one entry per textLines.Add call on purpose. WriteLine always calls Update, and Update calls Append, so each WriteLine already ends up as exactly one Add of a possibly multi-line string. Rebuilding the same way gives the buffer the same sequence of Add calls it would have seen had the flags always been set. Whatever trimming or line counting ConsoleBufferLines does should therefore behave the same after a toggle. Collapsing everything into one big Add might interact differently with that buffer, so I avoid it.

The history has to be bounded. The console is fed from a long-running application, and an unbounded list would grow forever even if the buffer trims itself. I cap the list at a MaxEntries constant of 5000. WriteLine removes the oldest entries with RemoveRange once the count goes over. ConsoleBufferLines probably keeps a smaller window of its own. If so, a rebuild simply re-adds the last 5000 entries and the buffer keeps as many of the newest as it keeps today. If the buffer keeps more than 5000, a toggle shortens the visible history to the last 5000 entries. I accept that in exchange for bounded memory.

Clear must forget the history too. Otherwise a toggle after clearing would bring back everything that was just cleared. So Clear calls entries.Clear() alongside resetting Text and append and clearing textLines. After a Clear, Rebuild with an empty list just clears the buffer again and marks it for copying, which is harmless.

Emptying append inside Rebuild does not lose anything. Every entry is added to the list before its formatted text goes into append. In addition, WriteLine flushes append through Update in the same call, so append is normally empty by the time a setter runs. Resetting it guards against a pending string being added on top of a buffer that already contains that entry.

Null values keep their current behaviour. Previously `prefix + value` and `append += value` tolerated null, and Format still only concatenates: `prefix + value` and `value + Environment.NewLine`. A null value becomes just the prefix, or just the newline, as today. Callers pass Text.TextLevel constants as the type, and the entry stores that reference unchanged.

Some things do not change. The public shape of ShowTime and ShowType stays the same, with a bool getter and setter, so the existing toggling calls compile unchanged and now also re-render the history when the value changes. WriteLine keeps its signature. AddTimeStamp, Wrap and the rest are left alone. I also update the file header comment to say that entries are kept and re-rendered on toggle, and I move the WriteLine example comment into Format, where the prefix logic now lives.

A test should pin down a few cases. First, write "a" + NewLine + "b" with both flags off, turn ShowTime on, call NeedUpdate with Enabled true, and check that Text equals both lines prefixed with the same stored time. Second, setting a flag to its current value should not reset or reorder anything. Third, Clear followed by a toggle should leave Text empty. Fourth, writing MaxEntries + 1 lines and toggling should drop the first line and keep the rest in order.

@@ -2,10 +2,12 @@
  * Holds console text for display, and a static instance is shared. WriteLine optionally prefixes
  * every line of a value, appends it to a pending string and flushes that string into a line
  * buffer. NeedUpdate copies the buffer into Text only if a flush happened since the last copy and
- * the console is enabled.
+ * the console is enabled. Every written value is also kept as an entry with its time and type, so
+ * switching ShowTime or ShowType re-renders the kept history with the new prefix.
  */
 using zalrator.Revit.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace zalrator.AppLoader.Consoles.Models
 {
@@ -28,15 +30,42 @@
         }
 
         bool showTime;
-        public bool ShowTime { get => showTime; set => showTime = value; }
+        public bool ShowTime
+        {
+            get => showTime;
+            set
+            {
+                if (showTime == value)
+                    return;
+                showTime = value;
+                Rebuild();
+            }
+        }
 
         bool showType;
-        public bool ShowType { get => showType; set => showType = value; }
+        public bool ShowType
+        {
+            get => showType;
+            set
+            {
+                if (showType == value)
+                    return;
+                showType = value;
+                Rebuild();
+            }
+        }
 
         string wrap;
         string Wrap { get => wrap; }
 
         ConsoleBufferLines textLines = new ConsoleBufferLines();
+
+        /// <summary>
+        /// Everything written since the last Clear, oldest first, so the lines can be formatted
+        /// again when ShowTime or ShowType changes. Capped at MaxEntries.
+        /// </summary>
+        readonly List<ConsoleEntry> entries = new List<ConsoleEntry>();
+        const int MaxEntries = 5000;
 
         public ConsoleViewModel()
         {
@@ -51,6 +80,7 @@
             Text = "";
             append = "";
             textLines.Clear();
+            entries.Clear();
         }
 
         /// <summary>
@@ -89,25 +119,62 @@
 
         public void WriteLine(string value, string type)
         {
+            var entry = new ConsoleEntry(DateTime.Now, type, value);
+            entries.Add(entry);
+            if (entries.Count > MaxEntries)
+                entries.RemoveRange(0, entries.Count - MaxEntries);
+
+            append += Format(entry);
+            Update();
+        }
+
+        private string Format(ConsoleEntry entry)
+        {
             // With both flags on, "a" + NewLine + "b" becomes "[12:00:01.2345 - Out] a" and
             // "[12:00:01.2345 - Out] b". The Replace below repeats the prefix after every embedded
-            // newline.
+            // newline. The time is the one stored when the entry was written.
+            var value = entry.Value;
             if (showTime | showType)
             {
                 var prefix = "";
                 prefix += "[";
-                if (showTime) prefix += DateTime.Now.ToString("HH:mm:ss.ffff");
+                if (showTime) prefix += entry.Time.ToString("HH:mm:ss.ffff");
                 if (showTime & showType) prefix += " - ";
-                if (showType) prefix += type;
+                if (showType) prefix += entry.Type;
                 prefix += "]";
                 prefix += " ";
 
                 value = prefix + value;
                 value = value.Replace(Environment.NewLine, Environment.NewLine + prefix);
             }
-            append += value;
-            append += Environment.NewLine;
-            Update();
+            return value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Formats every kept entry again with the current flags, one buffer line group per
+        /// entry as WriteLine adds them, and marks the buffer for the next NeedUpdate.
+        /// </summary>
+        private void Rebuild()
+        {
+            append = "";
+            textLines.Clear();
+            foreach (var entry in entries)
+                textLines.Add(Format(entry));
+            _clear = true;
+        }
+
+        private class ConsoleEntry
+        {
+            public ConsoleEntry(DateTime time, string type, string value)
+            {
+                Time = time;
+                Type = type;
+                Value = value;
+            }
+
+            public DateTime Time { get; }
+            public string Type { get; }
+            public string Value { get; }
         }
 
     }
